The combined 480.6C total can show the wrong dividend and royalty percentages. Whichever payment comes last in the list decides them, even if it has no dividends or royalties, so a salary-only payment at the end can replace a valid rate with zero. The percentages on the total should come from payments that actually report that kind of income, so that rate and amounts agree on the form.

In the accumulation step the amounts are added category by category, but DividendsPercent and RoyaltiesPercent are simply copied from the current payment each time. Nothing looks at whether that payment has any dividends or royalties. The last payment in the list therefore always decides both rates, and a payment that only carries, say, rents has as much say over the dividend rate as one that really pays dividends.

Take two payments: the first with 1000 in Dividends and DividendsPercent 10, the second with only salaries and DividendsPercent 0. Today the total ends with 1000 in dividends and a rate of 0. With the rate copied only when the payment has a dividend amount, the second payment leaves the rate alone and the total shows 10. In the opposite order the result is 10 both before and after. Royalties behave the same way, and I want the two decisions to be independent, because a payment with royalties and no dividends should set one rate and not touch the other.

The shorter option is to copy a rate whenever it is not zero. I prefer to look at the amounts, because a rate left filled in on a payment without any such income would still win under that rule, and a genuine zero rate on a payment with dividends would be ignored. For dividends I count Dividends, Dividends10 and Dividends15, and for royalties both Royalties and RoyaltiesGreater10Pct, on the paid and the withheld side. It is probably the plain Dividends field that the percentage describes best, but I can't be sure of that from this code, and the wider check avoids dropping a rate that arrives with one of the other fields. Each field is compared with zero on its own rather than through a sum, so a negative correction counts and two amounts that cancel out don't hide each other.

Some behaviour stays and some moves. When several payments have dividends at different rates, the last of them still wins, so 10 then 15 gives 15 as before; one field cannot hold two rates, and averaging would invent a number nobody entered. When no payment has any dividends, the dividend rate now keeps the accumulator's starting value instead of the last payment's, and likewise for royalties. A caller could notice that if it reads a rate with no amounts behind it, though such a rate says nothing useful on a total. The comment beside the assignments and the description of the private helpers at the top also have to match the new rule.

A test should pin down the dividend payment followed by a salary-only one, the same for royalties, a payment carrying only one of the two kinds, a payment with just a withheld amount, and the 10 then 15 case.

@@ -4,8 +4,9 @@
  * one new Payment that carries a new I480_6C informative, adding each paid and withheld category
  * in turn. GetMonthlySummary reads each payment's I480_6C data and adds its grand totals to the
  * month of its PayDate. Both methods get a typed view of a payment's informative through
- * InformativeJsonDocumentConverter<I480_6C>.Convert. The two private helpers reduce one AmountPaid
- * or AmountWithheld block to a single decimal.
+ * InformativeJsonDocumentConverter<I480_6C>.Convert. Two private helpers reduce one AmountPaid or
+ * AmountWithheld block to a single decimal, and two more tell whether an informative has any
+ * dividend or royalty amount.
  */
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes;
@@ -73,11 +74,18 @@
                 accInfo.AmountWithheld.Rents += payInfo.AmountWithheld.Rents;
                 accInfo.AmountWithheld.PublicShows += payInfo.AmountWithheld.PublicShows;
                 accInfo.AmountWithheld.Others += payInfo.AmountWithheld.Others;
-                // The percentages are overwritten, not summed, so the result keeps the last
-                // payment's values: for payments with DividendsPercent 10 then 15, the total shows
-                // 15.
-                accInfo.DividendsPercent = payInfo.DividendsPercent;
-                accInfo.RoyaltiesPercent = payInfo.RoyaltiesPercent;
+                // The percentages are overwritten, not summed, and only by payments that have
+                // amounts of that kind. The last such payment wins: for dividend payments with
+                // DividendsPercent 10 then 15, the total shows 15, and a later payment without
+                // dividends leaves it at 15.
+                if (HasDividends(payInfo))
+                {
+                    accInfo.DividendsPercent = payInfo.DividendsPercent;
+                }
+                if (HasRoyalties(payInfo))
+                {
+                    accInfo.RoyaltiesPercent = payInfo.RoyaltiesPercent;
+                }
                 return accumulator;
             });
             // The ids are set again on the returned instance; for a non-empty list this is the
@@ -135,6 +143,22 @@
         }
 
         /// <summary>
+        /// True if any dividend category, paid or withheld, is not zero. The fields are checked one
+        /// by one, so amounts that cancel each other out still count.
+        /// </summary>
+        static bool HasDividends(I480_6C info) =>
+            info.AmountPaid.Dividends != 0 || info.AmountPaid.Dividends10 != 0 ||
+                info.AmountPaid.Dividends15 != 0 || info.AmountWithheld.Dividends != 0 ||
+                info.AmountWithheld.Dividends10 != 0 || info.AmountWithheld.Dividends15 != 0;
+
+        /// <summary>
+        /// True if any royalty category, paid or withheld, is not zero.
+        /// </summary>
+        static bool HasRoyalties(I480_6C info) =>
+            info.AmountPaid.Royalties != 0 || info.AmountPaid.RoyaltiesGreater10Pct != 0 ||
+                info.AmountWithheld.Royalties != 0 || info.AmountWithheld.RoyaltiesGreater10Pct != 0;
+
+        /// <summary>
         /// Adds all thirteen paid categories into one decimal; decimal addition throws
         /// OverflowException if the sum goes out of range.
         /// </summary>
